The spawner check stops after two copies. It looks at the moment the first copy is due, just after it, at the moment the second is due, and just after that. A spawner that drops two copies and then goes quiet would still pass, and so would one whose interval drifts after the second drop.

I want each spawner's clock followed for more rounds, with the exact count checked before and after every due time. The spawners' range and height checks must still cover every copy. With two rounds, the steps checked today must stay exactly as they are.

Today `Spawns<T>` walks a fixed table of four steps: `(first, 0)`, `(first + 0.01f, 1)`, `(first + rate, 1)` and `(first + rate + 0.02f, 2)`. For each step it sets `Time.time`, runs two frames and asserts how many `Probe` copies have woken. That shows the first copy appears after `first` and the second after one more `rate`. Nothing after the second copy is checked.

That leaves a hole. A spawner that stops scheduling after its second drop would pass, because nothing looks at a third due time. So would one whose interval creeps after the second drop. These are timed spawners for coins, enemies and bonuses, so that gap matters.

I want the number of rounds to be something the test chooses. `Spawns` gets a `rounds` parameter that defaults to 2, so a call that leaves it out checks exactly what it checks today. `SpawnersDropCopiesOnTheirClock` passes `rounds: 4` for all five spawners. That takes each clock through two more drops than now.

The four steps can't be extended by hand for each spawner, so I'll generate them. A small `Schedule(first, rate, rounds)` helper returns the list of `(time, copies)` pairs, and the loop walks that list in place of the literal array. I also thought about writing out a longer literal array, as the test does now. That ties the table to one round count and repeats `first`, `rate` and the offsets in a way that is easy to get wrong. A helper states the rule once.

The hard part is choosing times that hold however the spawner counts its next drop. The present table already tells me two things. First, at exactly `first` no copy exists, so the due time itself must not trigger a drop; the check is probably strict. Second, `first + rate` still shows one copy even though the first copy appeared at `first + 0.01`. That fits a spawner that counts from a fixed due time. It also fits one that counts from the moment it last fired.

Both models have to pass. So round k looks at the due time `due`, built by adding `rate` to `first` one round at a time and expecting k copies. It then looks at `due + 0.01f * (k + 1)`, expecting k + 1. The later look moves 0.01 further past the due time each round.

Here is why that works under the drift model. A copy that appears at `due_k + 0.01(k+1)` makes the next drop due at `due_{k+1} + 0.01(k+1)`. The look at `due_{k+1}` falls short of that, and the look at `due_{k+1} + 0.01(k+2)` passes it. Under the fixed model the next drop is due at exactly `due_{k+1}`. The strict comparison the present test already relies on keeps that look at k copies.

I must not shift any of today's checks. For rounds 2 the helper gives `(first, 0)` and `(first + 0.01f, 1)` for k = 0. For k = 1 the due time is `first` plus `rate`, the same float operation as the literal `first + rate`. The later offset is `0.01f * 2`. Doubling a float is exact and gives the float nearest 0.02, which is the literal `0.02f`. So rounds 2 reproduces the old four steps exactly.

Take `moneyss` with `first` 0.5 and `rate` 1 as an example. Today it checks 0 at 0.5, 1 at 0.51, 1 at 1.5 and 2 at 1.52, and stops. With four rounds it goes on to 2 at 2.5, 3 at 2.53, 3 at 3.5 and 4 at 3.54.

For `Bonus2`, with 510 for both `first` and `rate`, the last due time is 2040. A float there resolves a few ten-thousandths of a second, far finer than the 0.01 steps. Accumulated rounding can't move a look across a due time.

The two frames per step stay as they are. A copy made in `Update` wakes only on the next frame, and the second frame runs at the same `Time.time`, so it adds no spurious copy. The present exact counts already pin that, and each round repeats it. The final step's assertion now expects `rounds` copies.

The two `Assert.All` checks after the loop still run over every woken copy. With four rounds they check twice as many copies against `minX`..`maxX` and against a height of 7. That also sharpens the placement check a little.

The comment above the loop names the four concrete times, and it would be false for more rounds. I'll reword it to state the rule: a look at each due time with no new copy yet, and one just after with the new copy present. I'll also document both `Spawns` and the schedule helper, including the rounds-2 case. That way a reader can see the old steps are kept.

No caller outside this class touches `Spawns` or the new helper. Both are private statics of the test class, so nothing else changes. I make no claim about how each spawner stores its next time. The schedule is built to pass under either of the two ways the present table allows, and the spawners probably use one of them.

@@ -111,14 +111,21 @@
     [Fact]
     public void SpawnersDropCopiesOnTheirClock()
     {
-        Spawns<moneyss>((s, prefab) => s.gabas = prefab, 0.5f, 1f, -15.78f, 2.86f);
-        Spawns<EnemySpawner>((s, prefab) => s.enemy = prefab, 1.2f, 1.2f, -12.71f, 21.53f);
-        Spawns<Gaba>((s, prefab) => s.gabas = prefab, 240f, 240f, -15.78f, 2.86f);
-        Spawns<Bonus>((s, prefab) => s.gabas = prefab, 302f, 302f, -15.78f, 2.86f);
-        Spawns<Bonus2>((s, prefab) => s.gabas = prefab, 510f, 510f, -15.78f, 2.86f);
-    }
-
-    static void Spawns<T>(Action<T, GameObject> setPrefab, float first, float rate, float minX, float maxX)
+        // Four rounds each, so every clock is seen to keep dropping copies after its second one.
+        Spawns<moneyss>((s, prefab) => s.gabas = prefab, 0.5f, 1f, -15.78f, 2.86f, rounds: 4);
+        Spawns<EnemySpawner>((s, prefab) => s.enemy = prefab, 1.2f, 1.2f, -12.71f, 21.53f, rounds: 4);
+        Spawns<Gaba>((s, prefab) => s.gabas = prefab, 240f, 240f, -15.78f, 2.86f, rounds: 4);
+        Spawns<Bonus>((s, prefab) => s.gabas = prefab, 302f, 302f, -15.78f, 2.86f, rounds: 4);
+        Spawns<Bonus2>((s, prefab) => s.gabas = prefab, 510f, 510f, -15.78f, 2.86f, rounds: 4);
+    }
+
+    /// <summary>
+    /// Follows the spawner's clock for rounds drops: none before first, then one more copy each
+    /// time the clock comes round again after rate. Two rounds, the default, is the least that
+    /// shows the clock repeats at all.
+    /// </summary>
+    static void Spawns<T>(Action<T, GameObject> setPrefab, float first, float rate, float minX, float maxX,
+        int rounds = 2)
         where T : Component, new()
     {
         Load(1);
@@ -130,9 +137,9 @@
         spawner.transform.position = new Vector3(0, 7, 0);
         setPrefab(spawner.AddComponent<T>(), prefab);
         // A copy is made in Update and wakes on the next frame, which is why each step runs two
-        // frames. No copy exists at exactly first, one just after it, still one at first + rate,
-        // and two just after that.
-        foreach (var (time, copies) in new[] { (first, 0), (first + 0.01f, 1), (first + rate, 1), (first + rate + 0.02f, 2) })
+        // frames. Each round looks once at the time its copy is due, when no new copy may exist
+        // yet, and once just after, when it must.
+        foreach (var (time, copies) in Schedule(first, rate, rounds))
         {
             Time.time = time;
             Engine.Frame(0f);
@@ -141,6 +148,27 @@
         }
         Assert.All(Probe.made, copy => Assert.InRange(copy.transform.position.x, minX, maxX));
         Assert.All(Probe.made, copy => Assert.Equal(7f, copy.transform.position.y));
+    }
+
+    /// <summary>
+    /// The times Spawns sets and the copies it expects at each. Round k looks at the time its copy
+    /// is due, first plus rate added up once per round, expecting k copies, and then 0.01 times
+    /// (k + 1) later, expecting k + 1. The later look moves on by 0.01 each round so that it stays
+    /// past the due time whether the spawner counts its next drop from the due time or from the
+    /// moment its last copy appeared. Two rounds give first, first + 0.01, first + rate and
+    /// first + rate + 0.02.
+    /// </summary>
+    static List<(float time, int copies)> Schedule(float first, float rate, int rounds)
+    {
+        var steps = new List<(float time, int copies)>();
+        float due = first;
+        for (int k = 0; k < rounds; k++)
+        {
+            steps.Add((due, k));
+            steps.Add((due + 0.01f * (k + 1), k + 1));
+            due += rate;
+        }
+        return steps;
     }
 
     [Fact]
